A SerializableDictionary whose values are typed as object cannot be written as XML when one of those values is itself a dictionary. The write fails on that entry, although nested dictionaries are a natural shape for this data. A nested dictionary with the same key and value types should survive a write and a read at any position, coming back as a SerializableDictionary even if it went in as another dictionary type. Nesting beyond 32 levels, counting the outermost, or a dictionary that contains itself, should fail with an InvalidOperationException. XML for data that works today must stay the same.

WriteXml builds one XmlSerializer for TKey and one for TValue, and it hands every pair.Value to the second one. When TValue is object, that serializer is built for typeof(object), so it only knows the simple types that XmlSerializer can write under an object declaration, such as strings, numbers and dates. A dictionary is not among them, so Serialize throws an InvalidOperationException as soon as it reaches such a value. The reading side has the matching gap, because the value is always passed to valueSerializer.Deserialize.

The shape is not exotic. Much of the program uses SerializableDictionary<string, object>, and the script code already builds one with a "Form" entry whose value is another SerializableDictionary<string, object>. Whether that particular object is ever written as XML still has to be checked, but the type invites the nesting and then fails at run time.

Take an outer dictionary with the single entry "Form", whose value is a dictionary holding "Id" with the integer 7. Under the present lines the writer emits the item start tag, the key element with Form in it and the value start tag, and then Serialize throws, leaving a half-written document. With the new lines the value element contains a dictionary element, which holds an ordinary item: a key of Id and a value that the object serializer writes as anyType with 7 in it. On reading, the outer "Form" entry is again a dictionary, and its "Id" entry is the integer 7.

The obvious alternative is to give XmlSerializer the runtime type of each value and record that type's name in the XML. I do not want that, because it ties the document to assembly and type names, and it changes the layout of values that already work. Another option is to pass the dictionary type as an extra type to the object serializer. That leaves the layout of the nested part to XmlSerializer, and it does not help for a plain Dictionary, which XmlSerializer refuses. The class already has a layout for a dictionary, so the simplest answer is to use that layout again one level down.

For that, the loops in ReadXml and WriteXml have to be callable for an inner instance. I move them into ReadItems and WriteItems, which take the two serializers and a depth. The public methods keep their signatures, build the serializers as before and start at depth 1. The inner dictionary has the same TKey and TValue as the outer one, so the same two serializers are right at every level.

The element name needs some care. XmlRoot already calls the wrapper "dictionary", so the nested element uses the same name. It cannot be confused with existing data, because a serializer built for typeof(object) writes its root element as anyType. A dictionary element directly under value is therefore something that the present reader rejects, and giving it a meaning takes nothing away from stored documents. Older code that reads the new nested form will still reject it, but nothing could write that form before.

Both new branches apply only when typeof(TValue) is object. For a value type such as string, or a concrete dictionary type as in the save response's dictionary of dictionaries, the value goes straight to valueSerializer in both directions, exactly as now. Within the object case, a null value gives null from the cast to IDictionary<TKey, TValue>, so it also goes to the serializer as it does today. Strings, numbers and dates take that path too.

On the writing side I accept any IDictionary<TKey, TValue>, not only this class. A caller who puts a plain Dictionary<string, object> in an entry has the same problem, and the constructor that takes an IDictionary<TKey, TValue> turns it into something WriteItems can run on. The consequence is that it comes back as a SerializableDictionary, because the XML does not record the original class. The nested instance is also created with the parameterless constructor, so a custom comparer on the inner dictionary is not restored. A nested dictionary with other type arguments, such as string to string inside string to object, does not match the cast and still fails as before.

Recursion brings a new hazard. A dictionary that contains itself makes Serialize throw today, but with a naive recursive writer it would run until the stack overflows, which ends the process. Tracking the chain of open dictionaries would catch cycles on writing, but it would do nothing for a very deep document on reading. A single depth limit covers both. CheckDepth throws an InvalidOperationException when the depth is greater than MaxDepth, which is 32, so 32 levels including the outermost are accepted and the 33rd is refused. That is the same exception type that the failing write gives now, and using one limit on both sides means that anything WriteXml accepts is shallow enough for ReadXml.

The reader position also matters. After ReadStartElement on the value element, an indented document can leave the reader on whitespace. IsStartElement moves to the next content node before it compares the name, so indentation does not hide a nested dictionary. ReadItems then starts on the dictionary start tag, just as ReadXml starts on the outer wrapper, and it ends after the matching end tag. The ReadEndElement calls that follow the value still see the end of value and then the end of item. An empty nested dictionary may be written as a self-closing element, and the existing IsEmptyElement check handles it without consuming a further tag.

Two entries that share one nested instance are not a cycle. They are written twice and come back as two separate dictionaries, which is the usual result for an XML tree and does not need special treatment.

Tests should pin down a round trip of the "Form" example, with a simple entry after the nested one to prove that the reader ends in the right place. They should repeat it with an indented document, an empty inner dictionary, a null value and a plain Dictionary as the inner value. A chain of 32 levels should pass both ways, while 33 levels and a dictionary containing itself should throw an InvalidOperationException. Finally, the output for a dictionary with only simple values should be compared with a fixed string, so that the existing layout is guarded.

@@ -2,8 +2,10 @@
  * Gives a dictionary an XML form of its own. Each entry is written as an item element holding a
  * key element and a value element, and the key and the value are each written by an XmlSerializer
  * built for its own type. ReadXml reads that same layout back and stores each pair through the
- * indexer. The constructor taking SerializationInfo and StreamingContext passes
- * binary-serialization data to the base class.
+ * indexer. When the values are typed as object, a value that is itself a dictionary with the same
+ * key and value types is written as a nested dictionary element in the same layout, and is read
+ * back as a SerializableDictionary. The constructor taking SerializationInfo and StreamingContext
+ * passes binary-serialization data to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private const string ItemElement = "item";
         private const string KeyElement = "key";
         private const string ValueElement = "value";
+
+        // Wraps a nested dictionary inside a value element; the same name as in XmlRoot above.
+        private const string DictionaryElement = "dictionary";
+
+        // The deepest nesting that is read or written, counting the outermost dictionary as 1.
+        private const int MaxDepth = 32;
 
         public SerializableDictionary()
         {
@@ -56,6 +64,16 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
+            ReadItems(reader, keySerializer, valueSerializer, 1);
+        }
+
+        /// <summary>
+        /// Reads one dictionary, from its wrapper's start tag to just after its end tag.
+        /// </summary>
+        private void ReadItems(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer, int depth)
+        {
+            CheckDepth(depth);
+
             // Emptiness must be read before Read moves past the wrapper's start tag. An empty
             // wrapper such as <dictionary/> has no end tag to consume, so the method returns at
             // once.
@@ -83,7 +101,7 @@
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadStartElement(ValueElement);
-                var value = (TValue)valueSerializer.Deserialize(reader);
+                var value = ReadValue(reader, keySerializer, valueSerializer, depth);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
                 this[key] = value;
@@ -96,13 +114,34 @@
             reader.ReadEndElement();
         }
 
+        private static TValue ReadValue(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer, int depth)
+        {
+            // The serializer for object names its own element anyType, so a dictionary element
+            // here can only be a nested dictionary. IsStartElement skips leading whitespace.
+            if (typeof(TValue) != typeof(object) || !reader.IsStartElement(DictionaryElement))
+            {
+                return (TValue)valueSerializer.Deserialize(reader);
+            }
+
+            var nested = new SerializableDictionary<TKey, TValue>();
+            nested.ReadItems(reader, keySerializer, valueSerializer, depth + 1);
+            return (TValue)(object)nested;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Only the items are written here; the surrounding element, named by XmlRoot, is
-            // written by the serializer that calls WriteXml.
+            WriteItems(writer, keySerializer, valueSerializer, 1);
+        }
+
+        private void WriteItems(XmlWriter writer, XmlSerializer keySerializer, XmlSerializer valueSerializer, int depth)
+        {
+            CheckDepth(depth);
+
+            // Only the items are written here. The surrounding element is written by the
+            // serializer that calls WriteXml, or by WriteValue for a nested dictionary.
             foreach (var pair in this)
             {
                 writer.WriteStartElement(ItemElement);
@@ -110,10 +149,41 @@
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
                 writer.WriteStartElement(ValueElement);
-                valueSerializer.Serialize(writer, pair.Value);
+                WriteValue(writer, keySerializer, valueSerializer, pair.Value, depth);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
         }
+
+        private static void WriteValue(XmlWriter writer, XmlSerializer keySerializer, XmlSerializer valueSerializer, TValue value, int depth)
+        {
+            // Only values typed as object need this; any other TValue has a serializer that
+            // knows its type.
+            var nested = typeof(TValue) == typeof(object) ? value as IDictionary<TKey, TValue> : null;
+            if (nested == null)
+            {
+                valueSerializer.Serialize(writer, value);
+                return;
+            }
+
+            var items = nested as SerializableDictionary<TKey, TValue>
+                ?? new SerializableDictionary<TKey, TValue>(nested);
+            writer.WriteStartElement(DictionaryElement);
+            items.WriteItems(writer, keySerializer, valueSerializer, depth + 1);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Stops the recursion before the stack overflows, which also catches a dictionary that
+        /// contains itself.
+        /// </summary>
+        private static void CheckDepth(int depth)
+        {
+            if (depth > MaxDepth)
+            {
+                throw new InvalidOperationException(
+                    "The dictionary contains itself or is nested more than " + MaxDepth + " levels deep.");
+            }
+        }
     }
 }
